The module configuration vocabulary defines error codes, configuration grades and a three-level severity, but nothing says which severity a given code or grade carries. Any code that wants to colour a status or decide whether to stop has to invent its own rule, and two such rules can disagree.

We want one shared answer. Success and pending setup steps carry no error. Faults that may clear on a later try, out-of-range readings and a possible init configuration are warnings. Everything else, including unnamed numbers, is critical. A grade and a code together should yield the worse severity. Existing numeric values must stay unchanged.

ErrorGrade has three levels, NoError, Warnning and Critical, and its comment only says that a default value means no error. ErrorCode and ConfigGrade are the two enums that describe what went wrong or how far configuration has come. Nothing in the lines I am working on connects either of them to a severity, so the three types share a vocabulary without sharing a meaning.

The cost falls on whoever holds a code and needs a decision. A status display, a retry loop and a configuration routine would each have to sort the codes by hand. There is probably some sorting of that kind elsewhere in the program already, and I should check for it before moving any caller over. The point of this step is to give such code one place to ask.

The numbers themselves cannot serve as a severity. In ErrorCode, TimeOut is 15 and FunctionError is 1, but a timeout is often gone on the next attempt while an unsupported function is not. In ConfigGrade, zbConfig is 6 and communicationConfigError is 3, so the larger number is a setup step and the smaller one is a failure. A threshold on either enum gives the wrong answer.

A direct cast is no better. Today (ErrorGrade)(int)ErrorCode.TimeOut compiles and yields 15, which is no member of ErrorGrade at all. With the new mapping, ErrorGrading.OfError(ErrorCode.TimeOut) returns ErrorGrade.Warnning, which is 1. For ErrorCode.FunctionError the cast happens to yield 1, which reads as Warnning, while the mapping returns Critical. That second case is the more dangerous one, because the cast looks plausible.

I sort the error codes by one question: can the same request, sent again with the same settings, reasonably succeed? For CheckSumError, SendCmdError, ResultStrCheckError and TimeOut the answer is yes, so they are warnings. UnderInputRange and ExceedInputRange join them for a different reason: the reply is sound and only the measured value lies outside the range, so stopping the whole configuration over it would be too harsh.

The remaining codes need somebody to change something first. A bad port, baud rate or parity does not cure itself, and neither does a wrong module id or an invalid channel number. DataError stands among the serial settings in the numbering, between the baud rate and the stop and parity codes, so I read it as another line setting and treat it the same way. ReadComStatusError is a closer call. I rate it critical because it points at the port and not at one exchange with a module.

ConfigGrade needs its own table. The three OK grades carry no error. The one-time grades, such as zbConfig, name work to be done and not an outcome, so they carry no error either. normalConfigError and communicationConfigError are critical, because the settings were not accepted. pollingError is a warning, since polling by its nature comes round again. possibleInitConfig is also a warning: it expresses a suspicion, not a confirmed failure.

Unnamed values deserve care. The comment on TimeOut already warns that 14 and 16 are skipped, and a C# enum accepts any integer through a cast. Both tables therefore end in a default that returns Critical. An unknown code treated as harmless would hide a fault, whereas one treated as critical is noticed. So OfError((ErrorCode)14) is Critical, where today nothing defines what that value should mean for severity.

I also want the two answers combined, because a configuration pass can finish with a good grade and still meet an error on the way. OfResult takes both and returns the worse one. For ConfigGrade.normalConfigOK with ErrorCode.CheckSumError the parts are NoError and Warnning, and the result is Warnning. For communicationConfigError with NoError the result is Critical. The Worse helper is public so that a caller can fold the results of several channels in the same way.

Worse relies on the order of ErrorGrade. That order is already right, because the implicit values are 0, 1 and 2. I write those values out so that nobody later inserts or moves a member without seeing that the numbers matter. The numeric meaning does not change, and I keep the spelling Warnning because other code may refer to it. The comment that calls NoError implicitly 0 has to change along with this.

I considered extension methods, which would read nicely as a call on the code itself. They need a newer compiler and runtime library than plain static methods, and I do not know which target the project builds for. A static class with ordinary methods works on any of them. I give the two lookups different names instead of overloading a single one, because a literal 0 converts implicitly to either enum and a call with it would be ambiguous.

Storing a severity inside one of the value structs is another possibility, but I reject it. A new field changes the layout of a type that others copy around, and it can break code that fills a local struct field by field without new. The severity follows entirely from the code, so a stored copy could only drift away from it. The callers I know of create arrays of AOChPattern and AIChPattern and compare against InterfaceType.TCP by value, and none of that is touched.

The header comment says that nothing here has behavior, which stops being true, so it needs to name the exception. The enums also deserve short notes that point to the severity lookup, since someone adding an ErrorCode member will be looking at that enum and not at the class further down. Without such a note a new transient code would quietly fall to Critical. That is the safe side, but probably not what its author means.

A test should pin down the whole table, not a sample. For every named ErrorCode I would assert the expected severity, and then assert that 14, 16 and a negative value come back as Critical. For ConfigGrade the interesting rows are pollingOK at -1, zbConfig and possibleInitConfig, because these are where a numeric rule goes wrong. Worse should give the same result with its arguments swapped, and ErrorGrade should still hold 0, 1 and 2. No existing caller changes its result until it chooses to ask for a severity.

@@ -1,13 +1,18 @@
 /*
  * Declares the shared vocabulary for module configuration: enums for configuration stage, error
  * codes and severity, module and connection kinds, data and Modbus register types, plus plain
- * value structs that carry per-channel settings and command patterns. Nothing here has behavior;
- * the types only fix the numeric values and field layouts that other code stores and compares.
+ * value structs that carry per-channel settings and command patterns. The types only fix the
+ * numeric values and field layouts that other code stores and compares. The one piece of behavior
+ * is ErrorGrading, which tells how severe an error code or a configuration grade is.
  */
 using System;
 
 namespace LANNOTRA
 {
+    /// <summary>
+    /// Stage or outcome of configuring a module. The numbers do not rise with severity; use
+    /// ErrorGrading.OfConfig to learn how serious a grade is, and extend it with any new member.
+    /// </summary>
     public enum ConfigGrade
     {
         /// <summary>
@@ -19,6 +24,9 @@
         communicationConfigOK = 2,
         communicationConfigError = 3,
         pollingError = 4,
+        /// <summary>
+        /// A suspicion and not a confirmed failure, so ErrorGrading rates it Warnning.
+        /// </summary>
         possibleInitConfig = 5,
 
         // 定義只配置一次之代碼------------------------------------------------
@@ -28,6 +36,10 @@
     }
 
 
+    /// <summary>
+    /// What went wrong. The numbers do not rise with severity; use ErrorGrading.OfError to learn
+    /// how serious a code is. A new member counts as Critical until it is listed there.
+    /// </summary>
     public enum ErrorCode
     {
         NoError = 0,
@@ -46,10 +58,15 @@
         CmdError = 13,
         /// <summary>
         /// Numbering skips 14 and 16, so casting those integers gives a value with no named member.
+        /// ErrorGrading rates such values Critical.
         /// </summary>
         TimeOut = 15,
         ModuleIdError = 17,
         AdChannelError = 18,
+        /// <summary>
+        /// This code and ExceedInputRange concern the measured value, not the exchange with the
+        /// module, so ErrorGrading rates both Warnning.
+        /// </summary>
         UnderInputRange = 19,
         ExceedInputRange = 20,
         InvalidateCounterNo = 21,
@@ -59,9 +76,92 @@
     }
 
     /// <summary>
-    /// NoError is implicitly 0, so a default ErrorGrade means no error.
-    /// </summary>
-    public enum ErrorGrade { NoError, Warnning, Critical };
+    /// Severity of an error. The values rise with severity, and ErrorGrading.Worse relies on that
+    /// order. NoError is 0, so a default ErrorGrade means no error.
+    /// </summary>
+    public enum ErrorGrade
+    {
+        NoError = 0,
+        Warnning = 1,
+        Critical = 2
+    };
+
+    /// <summary>
+    /// The one place that decides how severe an ErrorCode or a ConfigGrade is. Values without a
+    /// named member are Critical, so an unknown code is never taken for a harmless one.
+    /// </summary>
+    public static class ErrorGrading
+    {
+        /// <summary>
+        /// Warnning when the same request may succeed later or only the reading is out of range,
+        /// Critical when something has to be changed first.
+        /// </summary>
+        public static ErrorGrade OfError(ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.NoError:
+                    return ErrorGrade.NoError;
+
+                // a single exchange failed, the next one may succeed
+                case ErrorCode.CheckSumError:
+                case ErrorCode.SendCmdError:
+                case ErrorCode.ResultStrCheckError:
+                case ErrorCode.TimeOut:
+                // the exchange is fine, the measured value is not
+                case ErrorCode.UnderInputRange:
+                case ErrorCode.ExceedInputRange:
+                    return ErrorGrade.Warnning;
+
+                // port, line settings, module, command and channel errors, and unnamed values
+                default:
+                    return ErrorGrade.Critical;
+            }
+        }
+
+        /// <summary>
+        /// Severity of a configuration grade. Grades that only name a step to run are NoError.
+        /// </summary>
+        public static ErrorGrade OfConfig(ConfigGrade grade)
+        {
+            switch (grade)
+            {
+                case ConfigGrade.pollingOK:
+                case ConfigGrade.normalConfigOK:
+                case ConfigGrade.communicationConfigOK:
+                // one-time steps, not outcomes
+                case ConfigGrade.zbConfig:
+                case ConfigGrade.initOpenDetect:
+                case ConfigGrade.detectHardwareConfig:
+                    return ErrorGrade.NoError;
+
+                case ConfigGrade.pollingError:
+                case ConfigGrade.possibleInitConfig:
+                    return ErrorGrade.Warnning;
+
+                // normalConfigError, communicationConfigError and unnamed values
+                default:
+                    return ErrorGrade.Critical;
+            }
+        }
+
+        /// <summary>
+        /// Severity of a configuration result that has both a grade and an error code: the worse
+        /// of the two.
+        /// </summary>
+        public static ErrorGrade OfResult(ConfigGrade grade, ErrorCode code)
+        {
+            return Worse(OfConfig(grade), OfError(code));
+        }
+
+        /// <summary>
+        /// The more severe of two grades; use it to sum up several channels or modules.
+        /// </summary>
+        public static ErrorGrade Worse(ErrorGrade first, ErrorGrade second)
+        {
+            return (first > second) ? first : second;
+        }
+    }
 
 
     /// <summary>
